The finger hint in the tutorials does not trace the target markers faithfully. With two markers it slides past the second one, with four it stops short of each and jumps, and a close pair takes as long as a distant one. A colour with a single marker leaves the finger at the panel's origin, and a colour with none can break the animation from then on. The finger should move at an even pace through every marker, rest for half a second on the last before starting over, and sit still on a lone marker. When tutorial steps end must not change.

MoveFingerIcon does two jobs at once. Its return value tells a tutorial step whether there is still something to trace, and as a side effect it places the finger icon. The return value is sound and steps depend on it: BossTutorialScene01 and TutorialScene01 both return its negation from a condition. The placement is where the trouble sits, so I want to rebuild that half and leave the answer alone.

The cause is a scale that fits only one marker count. The loop lasts r, a third of a unit per marker, and each gap gets ratio1, which is r divided by the number of gaps. To cover a gap exactly, progress inside it has to be multiplied by one over ratio1. The present code multiplies by diff * 0.002f + 2f instead. The constant 2 is right for three markers, where ratio1 is 0.5, and wrong for any other count.

Two markers show the overshoot. Put them at (0, 0) and (300, 0) with z at zero. The distance vector is from minus to, so its x is -300, the selection falls through to z, and diff is 0. Here r is about 0.667 and so is ratio1. At a fingerMoveRatio of 0.6 the ratio is 1.2 and the icon stands at x 360, well past the marker. Under the new code the progress is 0.6 over 0.667, or 0.9, and the icon stands at x 270.

Four markers show the opposite fault. With x at 0, 100, 200 and 300, r is about 1.333 and ratio1 about 0.444. Just before the end of the first gap the ratio is only about 0.889, so the icon gets to roughly x 89 and then jumps to 100 as the next gap takes over. With the new calculation a fingerMoveRatio of 0.44 gives a progress of 0.33 and a position near x 99, and the finger passes through 100 without a jump.

The diff term looks like an attempt to make long gaps go faster, but it uses signed components. For markers sorted by ascending x the x difference is zero or negative within a colour, so it rarely has a say, while a downward step of 100 in y gives a factor of 2.2. With three markers that pushes the ratio towards 1.1 and past the target. I see no value in keeping a correction whose effect depends on the direction of travel.

I could simply replace the factor with one over ratio1. That would make the finger arrive at every marker, but each gap would still take the same time whatever its length. With markers at x 0, 100 and 400, the finger would spend one second on the first 100 units and one second on the next 300. Measuring the whole path and walking along it by distance solves arrival and pace together: the same three markers are then reached at 0.25 and 1 unit of the ratio, which is an even speed throughout.

So I split the placement into two small helpers. One collects the positions of the markers that match the requested colour, in the order they already have after sorting. The other takes that list and a progress from 0 to 1 and returns the point that lies at that share of the total length. Once the colour filter has run, nothing downstream needs to skip entries or keep a second index in step with the list, which is what k does today.

The rest on the last marker needs a little time of its own. Today the ratio wraps as soon as it exceeds r, so the finger would leave the final marker the instant it got there, and the end of the gesture would be hard to read. I extend the loop by 0.25 units beyond the travel time. The ratio grows by half the frame time, so that is half a second. Progress above 1 is clamped, so the extra time naturally shows the last marker. Three markers still take 2 seconds to travel, and the complete cycle becomes 2.5 seconds.

The small counts deserve care. If a colour has exactly one marker while at least two are active overall, ratio1 is a division by zero, which for floats is infinity, and the loop breaks out before it places anything. The icon therefore stays at Vector3.zero. In the new helper a path of one point has no gaps to walk, so the function falls through to its last point, and the finger sits on that marker.

A colour with no markers at all is worse. There r is 0, and once fingerMoveRatio is above 0 the modulo by zero yields NaN. Adding frame time to NaN gives NaN, and every later comparison with it is false, so the icon is never placed along a gap again unless something resets the field. I return before the wrap when the path is empty, with the icon at the origin as it is now and the result still true. The ratio then remains a normal number and the next colour with markers animates properly.

Coincident markers are the other case where a division could go wrong. The helper divides by a gap only when the remaining distance is strictly smaller than it, and the remaining distance never drops below zero, so a zero-length gap is skipped rather than divided by. If all markers share one point, the total is 0 and the last point is returned.

I keep several things as they are on purpose. fingerMoveRatio stays a protected field with the same name and the same growth rate, because a subclass probably resets it to 0 to start over, and 0 still means the first marker. I also keep sorting the list in place, since it may be the manager's own list and something else could lean on that order. Restarting the loop whenever the requested colour changes is tempting, but BossTutorialScene01 calls the method with both MAX and BLUE, and if two such calls ever alternate within a frame the finger would be pinned to its start.

The counting loop at the top can go, since the length of the path gives the same number. Moving that work below the early exits does not affect them: the check for fewer than two active markers reads its own count from the manager, and the count being dropped has no part in any result of false. The comments need attention too, because the summary speaks only of counting markers for MAX and says nothing of the lone or absent colour, and the notes on the old scaling stop being true.

A test should pin the path helper's behaviour through the icon position: two markers at 90 percent of the travel, unequal gaps at the moment the middle marker is reached, and a ratio inside the rest period, which must give exactly the last marker. It should also call the method for an absent colour and then for a present one, checking that the icon moves again, and confirm that the result is still true for one or no matching markers and false with fewer than two active ones. How long the rest ought to feel is a matter for the eye, so I keep that length in a named constant where it is easy to tune.

@@ -1,7 +1,8 @@
 /*
  * Base component for tutorial scenes: it loads the tutorial message table from streaming assets,
  * opens caption windows built from message keys and moves a finger hint icon across target
- * markers. Subclasses chain steps by registering talk events with BossBattleStepManager; each
+ * markers, resting on the last one before each new pass. Subclasses chain steps by registering
+ * talk events with BossBattleStepManager; each
  * opens a caption when its begin condition holds and sets the step to WAIT, and its end condition
  * turns true only after a click and the window's close, when the end action can register the next
  * step. Three optional condition/action pairs hook window opening, each click and every frame. The
@@ -23,7 +24,19 @@
 	/// counts clicks on the current window.
 	/// </summary>
 	protected bool isClick = false;
+	/// <summary>
+	/// Position within the finger's current loop; it grows by half the frame time, and 0 is the
+	/// first marker.
+	/// </summary>
 	protected float fingerMoveRatio = 0f;
+	/// <summary>
+	/// Share of the loop spent travelling, per marker: three markers take 1 unit, or 2 seconds.
+	/// </summary>
+	private const float FINGER_TRAVEL_PER_MARKER = 0.33333334f;
+	/// <summary>
+	/// Extra share of the loop spent on the last marker: 0.25 units are half a second.
+	/// </summary>
+	private const float FINGER_REST = 0.25f;
 	protected bool isCheckStart;
 	protected System.Collections.Generic.Dictionary<string, object> messageDict;
 
@@ -134,17 +147,12 @@
 	/// <summary>
 	/// Returns false when fewer than two markers are active or any list entry is null or destroyed,
 	/// so a caller can end a step on !MoveFingerIcon(); otherwise it advances the icon along the
-	/// colour-sorted markers and returns true. The default MAX counts markers of every colour.
+	/// colour-sorted markers of listColor and returns true. The default MAX follows markers of
+	/// every colour. A colour with a single marker keeps the icon on that marker, and a colour
+	/// with none leaves it at the origin; both still return true.
 	/// </summary>
 	protected bool MoveFingerIcon(Element.ELEMENT listColor = Element.ELEMENT.MAX) {
 		List<GameObject> markerList = BossTargetMarkManager.Instance.GetTargetMarkerList();
-
-		int marker_num_per_color = 0; 
-		for(int i = 0 ; i < markerList.Count ; i++) {
-			if(listColor == Element.ELEMENT.MAX || (markerList[i] != null && markerList[i].GetComponent<BossTargetMark>().marker_color == listColor)) {
-				marker_num_per_color++;
-			}
-		}
 
 		int activeMarkerCount = BossTargetMarkManager.Instance.GetActiveMarkerCount();
 		if(activeMarkerCount < 2) {
@@ -157,49 +165,61 @@
 			}
 		}
 
-		fingerIcon.transform.localPosition = Vector3.zero;
 		markerList.Sort(CompareColor);
 		fingerMoveRatio += Time.deltaTime * 0.5f;
 
-		// A loop lasts a third of a unit per marker and the ratio grows by half the frame time, so
-		// with three markers r is 1 and a loop takes 2 seconds before the modulo wraps it.
-		float r = 0.33333334f * marker_num_per_color;
-		if(fingerMoveRatio > r) {
-			fingerMoveRatio = fingerMoveRatio % r;
-		}
-
-		// 次の座標までの割合に変換
-		float ratio = 0f;
-		// Each gap between neighbouring markers gets r / (n - 1) of the loop: with three markers
-		// ratio1 is 0.5, and a fingerMoveRatio of 0.7 falls in the second gap with 0.2 of
-		// progress.
-		float ratio1 = r / (marker_num_per_color - 1);
-		int k = 0;
-		for(int i = 0 ; i < markerList.Count ; i++) {
-			if(listColor != Element.ELEMENT.MAX && markerList[i].GetComponent<BossTargetMark>().marker_color != listColor) {
-				continue;
-			}
-			// The index k counts only the markers of that colour, which sit next to each other in
-			// the sorted list, so the segment bounds use positions within that colour.
-			if(k + 1 >= marker_num_per_color) {
-				break;
-			}
-			if(fingerMoveRatio < ratio1 * (k + 1)) {
-				Vector3 from_pos = markerList[i].transform.localPosition;
-				Vector3 to_pos = markerList[i + 1].transform.localPosition;
-				Vector3 distance = (from_pos - to_pos);
-				// diff is distance.x when it exceeds distance.y, otherwise the larger of y and z;
-				// it scales the progress, e.g. diff 100 gives a factor of 2.2, so progress 0.2
-				// becomes ratio 0.44, and the ratio is not clamped to 1.
-				float diff = distance.x > distance.y ? distance.x : (distance.y > distance.z ? distance.y : distance.z);
-				ratio = (fingerMoveRatio - ratio1 * k) * (diff * 0.002f + 2f);
-				Vector3 newPos = from_pos * (1f - ratio) + to_pos * ratio;
-				fingerIcon.transform.localPosition = newPos;
-				break;
-			}
-			k++;
-		}
+		List<Vector3> path = GetFingerPath(markerList, listColor);
+		if(path.Count == 0) {
+			// Without markers the travel time is 0, and wrapping by it would turn the ratio into NaN.
+			fingerIcon.transform.localPosition = Vector3.zero;
+			return true;
+		}
+
+		// With three markers travel is 1 and loop is 1.25, so a pass takes 2 seconds and the finger
+		// then rests for half a second before the modulo wraps it.
+		float travel = FINGER_TRAVEL_PER_MARKER * path.Count;
+		float loop = travel + FINGER_REST;
+		if(fingerMoveRatio > loop) {
+			fingerMoveRatio = fingerMoveRatio % loop;
+		}
+		fingerIcon.transform.localPosition = GetPointOnPath(path, fingerMoveRatio / travel);
 		return true;
+	}
+
+	/// <summary>
+	/// Collects the local positions of the markers of listColor, or of all markers for MAX, in the
+	/// order of the list.
+	/// </summary>
+	private static List<Vector3> GetFingerPath(List<GameObject> markerList, Element.ELEMENT listColor) {
+		List<Vector3> path = new List<Vector3>();
+		foreach(GameObject marker in markerList) {
+			if(listColor == Element.ELEMENT.MAX || marker.GetComponent<BossTargetMark>().marker_color == listColor) {
+				path.Add(marker.transform.localPosition);
+			}
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Returns the point at the given share of the path's total length, so equal steps of progress
+	/// cover equal distances. Progress is clamped to 0..1, and the path needs at least one point.
+	/// </summary>
+	private static Vector3 GetPointOnPath(List<Vector3> path, float progress) {
+		float total = 0f;
+		for(int i = 1 ; i < path.Count ; i++) {
+			total += Vector3.Distance(path[i - 1], path[i]);
+		}
+
+		float remaining = total * Mathf.Clamp01(progress);
+		for(int i = 1 ; i < path.Count ; i++) {
+			float gap = Vector3.Distance(path[i - 1], path[i]);
+			// remaining is never negative, so a gap of length 0 is skipped and never divided by.
+			if(remaining < gap) {
+				return Vector3.Lerp(path[i - 1], path[i], remaining / gap);
+			}
+			remaining -= gap;
+		}
+		return path[path.Count - 1];
 	}
 
 	protected void OpenCaptionWindow(List<string> mes_list) {
